Data-contract serialisation of a scheme tree only accepts component types that someone has entered by hand above `UIComponent`, and the list has already fallen behind: `JobsWidget` is a component but has no entry, so a tree declared in terms of `UIComponent` cannot carry it through that serialiser. Every concrete, publicly creatable component defined alongside `UIComponent` should be accepted without anyone maintaining a list. Components already accepted must stay accepted, with their serialised form unchanged. Components defined in other assemblies are out of scope, and the class documentation should describe the new rule.

`UIComponent` is the abstract base of everything in a scheme tree, and the data-contract serialiser has to be told which runtime types may stand where the base is declared. Today that knowledge is 33 `KnownType` attributes, each naming one class with `typeof`. The summary above them admits the cost: a new subtype needs its own entry. Nothing enforces that sentence. Forgetting an entry compiles cleanly and only shows up when a tree containing that component is serialised.

The omission has already happened. `JobsWidget` derives directly from `UIComponent`, yet no attribute names it. Adding one more line would cure that single case and leave the cause in place, because the next widget would depend on the same act of memory. The base class can answer the question from type information, so I want it to do so.

`KnownType` has a second form that takes the name of a static, parameterless method returning a sequence of types. That fits well: one attribute on the base, with `GetKnownComponentTypes` supplying the answer. The two forms cannot be mixed on the same class, since the serialiser rejects a method-based attribute that sits beside others. Keeping the 33 entries and adding a method for the stragglers is therefore not an option, and the whole list has to give way. Using `nameof` in the attribute means a rename of the method is followed by the compiler rather than breaking silently at run time.

The search covers only the assembly that holds `UIComponent`. That is enough to find every component listed now: each entry is referenced from the base class with `typeof`, and a class deriving from `UIComponent` cannot sit in a separate assembly that the base's own assembly references, as that would be circular. Scanning every loaded assembly would reach further, but the result would then depend on what happened to be loaded when the serialiser first asked. I prefer a fixed answer, and the new summary says plainly that the rule applies to this assembly.

The filter has to be narrower than "derives from `UIComponent`", because one unusable known type can make the serialiser fail for components that have nothing to do with it. `IsSubclassOf` leaves out the base itself, `IsAbstract` drops intermediate bases, and `ContainsGenericParameters` drops open generic classes that have no single contract. `IsVisible` and the check for a public parameterless constructor match what the serialiser wants from a plain class without contract attributes. The constructor check is slightly stricter than strictly necessary, but the JSON converter elsewhere in the program already creates components through `Activator.CreateInstance(type)`, so such a constructor is probably a given for every real component.

Two inputs show the difference. Take a `UIComponent[]` holding a `Button`. Under the present attributes `typeof(Button)` is declared, so the serialiser accepts the element. Under the new lines `Button` is found by the search, provided it is the ordinary public component its entry implies, and it is accepted again. Its contract name and namespace still come from the class itself, so the written form is the same; known types only decide what is allowed, not how it is spelled.

Now put a `JobsWidget` in that array. With the present attributes no entry matches, and the serialiser throws a `SerializationException` saying that the type is not expected. With the new lines `JobsWidget` passes `IsSubclassOf`, is concrete and, assuming the usual public constructor, is returned by `GetKnownComponentTypes`, so the element is written under its own contract name. The same would hold for a component class added tomorrow, with no change to the base at all.

I sort the result by full name with an ordinal comparer. The serialiser does not care about order, but `GetTypes` makes no promise about it, and any tool that turns known types into a schema would benefit from stable output. I do not cache the result. The serialiser keeps the contracts it builds, so the method probably runs about once per component type over the life of a process, and a short reflection scan at that rate does not justify a static field to look after.

The method is public even though the data-contract serialiser would also find a private one. Some schema generators that honour `KnownType` look up only public methods, and a private method would leave them with no subtypes. The visible consequence is one extra static member on the base class. Anything that reads `KnownTypeAttribute` by reflection and uses its `Type` property will now get null there and a value in `MethodName` instead. I know of no such reader, but it still has to be checked across the solution, starting with the JSON converter, before this goes in.

With the `typeof` entries gone, eight of the namespace imports serve only names that no longer appear, so they go too. `Actions`, `Styles` and `Utilities` stay, since the class still uses an action type, a style type and a string helper. The new code needs `System`, `System.Collections.Generic` and `System.Linq`, which I place beside the existing `System.Runtime.Serialization` import to keep the block's ordering.

A test should pin three things. The returned set should contain all 33 types declared today plus `JobsWidget`, and should hold no abstract class. A data-contract round trip of a `UIComponent[]` with a `JobsWidget` in it should give back a `JobsWidget`. Most valuable, a `DataContractSerializer` for `UIComponent` should be able to write one fresh instance of every returned type, because that catches a newly discovered component whose own properties cannot be serialised, which is the main risk that automatic discovery brings.

@@ -1,55 +1,19 @@
 using Cyverex.ServiceManager.UIScheme.Core.Actions;
-using Cyverex.ServiceManager.UIScheme.Core.BasicInputs;
-using Cyverex.ServiceManager.UIScheme.Core.Commands;
-using Cyverex.ServiceManager.UIScheme.Core.Containers;
-using Cyverex.ServiceManager.UIScheme.Core.Custom;
-using Cyverex.ServiceManager.UIScheme.Core.Filtering;
-using Cyverex.ServiceManager.UIScheme.Core.Lists;
-using Cyverex.ServiceManager.UIScheme.Core.Navigation;
 using Cyverex.ServiceManager.UIScheme.Core.Styles;
-using Cyverex.ServiceManager.UIScheme.Core.Surfaces;
 using Cyverex.ServiceManager.UIScheme.Core.Utilities;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Cyverex.ServiceManager.UIScheme.Core
 {
     /// <summary>
-    /// Every concrete component that can appear in a scheme tree is listed here for data-contract
-    /// serialisation; a new subtype needs its own entry.
+    /// Base of every component that can appear in a scheme tree. Public concrete subtypes in this
+    /// assembly that have a public parameterless constructor are found automatically for
+    /// data-contract serialisation; a new subtype needs no entry here.
     /// </summary>
-    [KnownType(typeof(Button))]
-    [KnownType(typeof(Checkbox))]
-    [KnownType(typeof(TextField))]
-    [KnownType(typeof(MultiValue))]
-    [KnownType(typeof(Div))]
-    [KnownType(typeof(GroupBox))]
-    [KnownType(typeof(Section))]
-    [KnownType(typeof(Text))]
-    [KnownType(typeof(Stack))]
-    [KnownType(typeof(MessageBar))]
-    [KnownType(typeof(Image))]
-    [KnownType(typeof(Callout))]
-    [KnownType(typeof(Panel))]
-    [KnownType(typeof(DetailsList))]
-    [KnownType(typeof(Sticky))]
-    [KnownType(typeof(ScrollablePane))]
-    [KnownType(typeof(CommandBar))]
-    [KnownType(typeof(Modal))]
-    [KnownType(typeof(SearchBox))]
-    [KnownType(typeof(DropDown))]
-    [KnownType(typeof(CollapsibleSection))]
-    [KnownType(typeof(ObjectListEditor))]
-    [KnownType(typeof(Icon))]
-    [KnownType(typeof(PageContent))]
-    [KnownType(typeof(DateTimePicker))]
-    [KnownType(typeof(Label))]
-    [KnownType(typeof(NavigationPropertyLink))]
-    [KnownType(typeof(QuickFilterBar))]
-    [KnownType(typeof(Pivot))]
-    [KnownType(typeof(ObjectTitle))]
-    [KnownType(typeof(ObjectIcon))]
-    [KnownType(typeof(InplaceSchedule))]
-    [KnownType(typeof(SoftLinkCollection))]
+    [KnownType(nameof(GetKnownComponentTypes))]
     public abstract class UIComponent
     {
         /// <summary>
@@ -99,5 +63,21 @@
         public UIAction? InitAction { get; set; }
         public string? DependsOn { get; set; }
         public string? FormatValue { get; set; }
+
+        /// <summary>
+        /// The component types that data-contract serialisation accepts where a UIComponent is declared.
+        /// KnownType finds this method by name: it has to stay public, static and parameterless.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownComponentTypes()
+        {
+            return typeof(UIComponent).Assembly.GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(UIComponent))
+                    && type.IsVisible
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters
+                    && type.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
